Sync does all of its slow per-file work strictly one file at a time. The scan hashes each live file in turn, single downloads run one after another, and the final confirmation rehashes everything in sequence again. On an install with thousands of files, or when many small files must be fetched, most of that time goes on waiting for one request or one hash before starting the next. Sync should keep a few files in flight during the scan, the single downloads and the confirmation. Its results, journal order, messages and rollback behaviour must stay as they are, and progress reports must stay readable and only move forward.

Three phases of Sync walk the file list serially. The scan goes through manifest.files, checks existence and length, and awaits a Task.Run of Hash for each file whose size matches. DownloadFiles runs a plain for loop that awaits Download for each entry before starting the next. Confirm iterates desired.Values and awaits another Hash per file. Each await finishes before the next file starts. A disk that could serve several reads at once, or a server that could stream several responses at once, therefore sits mostly idle. With many small files the per-request latency dominates, and that is the situation the RequestCost weighting already acknowledges when it charges each separate request one MiB.

I want a bounded amount of concurrency in exactly those three places and nowhere else. The pack download is a single stream, and Extract reads one ZipArchive, which is not safe to read from several threads, so both stay sequential. Recover and the install step that moves files between live, backup and stage must stay strictly ordered, because the journal's meaning depends on that order.

The natural tool would be Parallel.ForEach, but the bodies are async: Download awaits HttpClient, and the hashes are already pushed to the pool with Task.Run. So I write one small static helper that starts Math.Min(Workers, items.Count) workers. Each worker takes the next index from a shared counter through Interlocked.Increment. That keeps items starting in list order, and with one worker the behaviour degenerates to today's loop. Interlocked lives in System.Threading, which is already imported. The body receives the item, its index and a token.

Failure handling drives the helper's shape. The helper holds a linked CancellationTokenSource. The first exception is stored with Interlocked.CompareExchange before the source is cancelled, so a later OperationCanceledException from a sibling that was only stopped can never replace the real cause. The helper then awaits Task.WhenAll over all workers and only afterwards rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices. Waiting for every worker matters here. If Sync threw while another download was still writing into work/stage, a retry could run RemoveWorkDirectory("stage") against a file that is still open. In Confirm, a hash could still be reading a file that a rollback wants to move. If no body failed but the caller cancelled, the workers simply stop taking items and the helper ends with cancellation.ThrowIfCancellationRequested. The exception types seen by callers therefore stay the same: IOException with the same texts for bad files, and OperationCanceledException for cancellation. The one thing that changes is which file an error names when several would fail. It becomes the first to fail in time rather than the first in list order.

The scan needs more care than the other two, because needed drives everything that follows. The Change list, the journal and the download order all derive from it, and today it comes out in manifest order. Appending from several workers would scramble that and need a lock. Instead each worker writes into a bool array at its own index. needed is then built with the indexed Where overload, so it keeps manifest order no matter which hash finishes first. For example, with five files where indices 1 and 3 are stale, needed is files[1], files[3] today, and it is the same afterwards even if file 3 finishes hashing first. The size-before-hash ordering and its comment carry over unchanged. The per-entry ThrowIfCancellationRequested becomes a check on the worker's token, so it also stops the scan after a sibling fails.

Progress is the shared state I have to protect. Callbacks already arrive on pool threads because of ConfigureAwait(false), so the launcher's handler probably marshals to the UI already. Overlapping calls are new, though. Counters bumped outside a lock could also be reported out of order, say 6 before 5. So I add one private lock object. Every counter change in the three concurrent phases happens inside that lock together with its Progress call, which keeps each reported figure monotonic.

For DownloadFiles that means both done and the file count move under the lock. Today the suffix is the index of the file being fetched: "(1/3)" at the start, with chunk reports carrying that file's suffix. I count files started instead, and every chunk report shows the current started count. For three entries and four workers, the first reports are "Baixando arquivos: 0,0 de X MB (1/3)", "(2/3)" and "(3/3)" in quick succession, and chunk reports then carry "(3/3)" with a rising byte total. With a single worker the sequence would be identical to today's. An empty list starts zero workers and reports nothing, exactly as the for loop does now.

Confirm builds a dictionary keyed by full path, and Dictionary is not safe for concurrent writes. ConcurrentDictionary is already imported, so workers TryAdd the length and write-time stamps into one with the same OrdinalIgnoreCase comparer. The method then returns a plain Dictionary copied from it, so the verified field keeps its type and IsCurrent and Unchanged look stamps up exactly as before. Keys cannot collide, because desired is already unique ignoring case and At maps each path to one full path. The LocalFiles count check stays after all hashing, unchanged. The local named verified, which shadowed the field, becomes stamps.

There is also a framework limit. This is .NET Framework code, given JavaScriptSerializer, and there HttpClientHandler goes through ServicePoint, which by default allows two connections per host for a desktop process. Four concurrent GetAsync calls would then just queue. Raising the global DefaultConnectionLimit would touch every connection in the process, much like the SecurityProtocol line already does, and I would rather not widen that. So I set ConnectionLimit only on the service point for endpoint. Download builds every URL from endpoint's authority, so all downloads share that service point.

The worker count is a constant of four, placed next to RequestCost. It is modest enough not to thrash a spinning disk during hashing or overwhelm a small update server, while still overlapping request latency. It is not a setting anyone stores, so nothing persisted or sent to the server changes. Request headers, URLs, manifest handling, journal.json and installed.json stay exactly as they are.

A few comments become false and need mending. The header says replacements are downloaded "one by one". The DownloadFiles summary says downloads run one after another and report the file index. The Confirm summary should state that it rehashes up to Workers files at a time. The scan comment about size coming first stays accurate.

Thread safety of the helpers the workers call is fine. At, ValidatePath and CheckParents only use Path, Regex and attribute queries with no instance state. Hash is static and opens its own stream. Download writes to its own target with FileMode.CreateNew, and the stage is cleared before downloads begin, so two workers never share a target. The Phase calls stay outside the concurrent sections.

Tests should pin the following. A Sync that needs several files still reports downloaded equal to their count. IsCurrent is true afterwards. A manifest whose second file has a wrong hash fails with the "Download incompleto ou SHA-256 diferente" message and leaves the live folder untouched, since downloads precede the journal. Cancelling mid-download throws OperationCanceledException and a following Sync succeeds, which shows no worker was left writing into the stage. A test that records Progress percentages during the scan should see them never decrease.

@@ -2,7 +2,7 @@
  * Keeps an install folder in step with a manifest served over HTTPS, and rolls back a failed
  * update. Sync first undoes any interrupted install, then fetches and validates the manifest and
  * hashes the live files to find stale and extra ones. It downloads replacements into a sibling
- * work folder, either one by one or from a zip pack. It then journals the change, moves originals
+ * work folder, several files at a time or from a zip pack. It then journals the change, moves originals
  * to a backup folder and moves the staged files in, undoing everything through Recover if
  * confirmation fails. A successful Sync stores per-file size and timestamp stamps plus the
  * manifest text and ETag, which IsCurrent later uses without rehashing.
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +34,17 @@
     /// pack is chosen.
     /// </summary>
     const long RequestCost = 1048576;
+    /// <summary>
+    /// Most files hashed or downloaded at once during Sync. The scan of live files, the single
+    /// downloads and the final confirmation each keep this many in flight; the pack download and
+    /// its extraction stay sequential.
+    /// </summary>
+    const int Workers = 4;
+    /// <summary>
+    /// Held around every Progress call made from concurrent work, so reports never overlap and
+    /// their counters only move forward.
+    /// </summary>
+    readonly object reporting = new object();
     readonly string root, work;
     readonly Uri endpoint;
     readonly HttpClient http;
@@ -111,6 +123,9 @@
         http.DefaultRequestHeaders.Add("User-Agent", "DaldaRia/1");
         http.DefaultRequestHeaders.Add("Accept-Encoding", "identity");
         http.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
+        // The framework allows two connections per host by default, which would queue half of the
+        // concurrent downloads. The limit is raised only for the update server.
+        ServicePointManager.FindServicePoint(endpoint).ConnectionLimit = Workers;
     }
     /// <summary>
     /// Walks from the path up to the drive root, checking each component that exists.
@@ -372,17 +387,45 @@
     /// </summary>
     static int Percent(long done, long total) { return total == 0 ? 100 : (int)Math.Min(100, 100 * done / total); }
     /// <summary>
-    /// Downloads run one after another into the stage. The callback adds each chunk to the shared
-    /// running total and reports it along with the file index.
+    /// Downloads run up to Workers at a time into the stage. Each start raises the count of files
+    /// begun and each chunk adds to the shared running total; both are reported under the
+    /// reporting lock, so the figures only grow.
     /// </summary>
     async Task DownloadFiles(List<Entry> entries, CancellationToken cancellation) {
         long total = entries.Sum(e => e.size), done = 0;
-        for (int i = 0; i < entries.Count; i++) {
-            string progressSuffix = " (" + (i + 1) + "/" + entries.Count + ")";
-            Progress("Baixando arquivos: " + Amount(done, total) + progressSuffix, Percent(done, total));
-            await Download(entries[i], At(At(work, "stage"), entries[i].path),
-                read => { done += read; Progress("Baixando arquivos: " + Amount(done, total) + progressSuffix, Percent(done, total)); }, cancellation).ConfigureAwait(false);
-        }
+        int started = 0;
+        await ForEachConcurrent(entries, async (entry, index, token) => {
+            lock (reporting) {
+                started++;
+                Progress("Baixando arquivos: " + Amount(done, total) + " (" + started + "/" + entries.Count + ")", Percent(done, total));
+            }
+            await Download(entry, At(At(work, "stage"), entry.path), read => {
+                lock (reporting) { done += read; Progress("Baixando arquivos: " + Amount(done, total) + " (" + started + "/" + entries.Count + ")", Percent(done, total)); }
+            }, token).ConfigureAwait(false);
+        }, cancellation).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Runs body over the items with at most Workers calls in flight. Workers take the next index
+    /// from a shared counter, so items start in list order. The first failure cancels the linked
+    /// token so the others stop early, and it is rethrown only after every worker has returned,
+    /// so no download or hash is still running when the caller continues.
+    /// </summary>
+    static async Task ForEachConcurrent<T>(IList<T> items, Func<T, int, CancellationToken, Task> body, CancellationToken cancellation) {
+        using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+            int next = -1; Exception failure = null;
+            Func<Task> worker = async () => {
+                int index;
+                while (!stop.IsCancellationRequested && (index = Interlocked.Increment(ref next)) < items.Count) {
+                    try { await body(items[index], index, stop.Token).ConfigureAwait(false); }
+                    // The failure is stored before cancelling, so a sibling's cancellation can
+                    // never replace the real cause.
+                    catch (Exception ex) { Interlocked.CompareExchange(ref failure, ex, null); stop.Cancel(); return; }
+                }
+            };
+            await Task.WhenAll(Enumerable.Range(0, Math.Min(Workers, items.Count)).Select(_ => Task.Run(worker))).ConfigureAwait(false);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        cancellation.ThrowIfCancellationRequested();
     }
     /// <summary>
     /// Downloads the zip to work/pack as a pseudo-entry checked against the pack's size and hash,
@@ -481,17 +524,19 @@
         ManifestReply fetched = await FetchManifest(null, cancellation).ConfigureAwait(false);
         Manifest manifest = json.Deserialize<Manifest>(fetched.Item1);
         Dictionary<string, Entry> desired = Validate(manifest);
-        var needed = new List<Entry>(); int scanned = 0;
-        foreach (Entry entry in manifest.files) {
-            cancellation.ThrowIfCancellationRequested();
+        var stale = new bool[manifest.files.Count]; int scanned = 0;
+        await ForEachConcurrent(manifest.files, async (entry, index, token) => {
+            token.ThrowIfCancellationRequested();
             string live = At(root, entry.path);
-            Progress("Conferindo " + entry.path, ++scanned * 100 / manifest.files.Count);
+            lock (reporting) Progress("Conferindo " + entry.path, ++scanned * 100 / manifest.files.Count);
             // The cheap size test comes first, so a file is hashed only when its length already
             // matches.
-            bool current = File.Exists(live) && new FileInfo(live).Length == entry.size &&
-                await Task.Run(() => Hash(live), cancellation).ConfigureAwait(false) == entry.sha256;
-            if (!current) needed.Add(entry);
-        }
+            stale[index] = !(File.Exists(live) && new FileInfo(live).Length == entry.size &&
+                await Task.Run(() => Hash(live), token).ConfigureAwait(false) == entry.sha256);
+        }, cancellation).ConfigureAwait(false);
+        // Each worker marks only its own index, so needed keeps manifest order however the hashes
+        // finish.
+        var needed = manifest.files.Where((entry, index) => stale[index]).ToList();
         // Turns each full path into a slash-separated relative path and keeps those the manifest
         // does not list, compared without regard to case.
         List<string> unexpected = LocalFiles(root).Select(p => p.Substring(root.Length + 1).Replace('\\', '/')).Where(p => !desired.ContainsKey(p)).ToList();
@@ -554,24 +599,25 @@
             downloaded = needed.Count, removed = unexpected.Count, packed = packed };
     }
     /// <summary>
-    /// Rehashes every listed file and records its length and write time under its full path. All
-    /// listed files exist by then, so an equal file count proves no extra files are present.
+    /// Rehashes every listed file, up to Workers at a time, and records its length and write time
+    /// under its full path. All listed files exist by then, so an equal file count proves no extra
+    /// files are present.
     /// </summary>
     async Task<Dictionary<string, FileStamp>> Confirm(Dictionary<string, Entry> desired, CancellationToken cancellation) {
         Phase(3, "Confirmando integridade");
-        var verified = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+        var stamps = new ConcurrentDictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
         int checkedFiles = 0;
-        foreach (Entry entry in desired.Values) {
-            cancellation.ThrowIfCancellationRequested();
+        await ForEachConcurrent(desired.Values.ToList(), async (entry, index, token) => {
+            token.ThrowIfCancellationRequested();
             string live = At(root, entry.path);
-            Progress("Confirmando integridade (" + (++checkedFiles) + "/" + desired.Count + ")", checkedFiles * 100 / desired.Count);
+            lock (reporting) { ++checkedFiles; Progress("Confirmando integridade (" + checkedFiles + "/" + desired.Count + ")", checkedFiles * 100 / desired.Count); }
             var fi = new FileInfo(live);
-            if (!fi.Exists || fi.Length != entry.size || await Task.Run(() => Hash(live), cancellation).ConfigureAwait(false) != entry.sha256)
+            if (!fi.Exists || fi.Length != entry.size || await Task.Run(() => Hash(live), token).ConfigureAwait(false) != entry.sha256)
                 throw new IOException("Integridade final não confere: " + entry.path);
-            verified.Add(live, Tuple.Create(fi.Length, fi.LastWriteTimeUtc));
-        }
+            stamps.TryAdd(live, Tuple.Create(fi.Length, fi.LastWriteTimeUtc));
+        }, cancellation).ConfigureAwait(false);
         if (LocalFiles(root).Count != desired.Count) throw new IOException("A instalação contém arquivos não publicados.");
-        return verified;
+        return new Dictionary<string, FileStamp>(stamps, StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Compares the server's release with the recorded one without hashing local files. The linked
